The paste conflict dialog only says that items with the same name exist. It never says which ones, so the user picks overwrite, merge or skip without knowing what it affects. Callers should be able to pass the clashing names so the dialog lists a few and counts the rest.

Create213 builds the dialog body as a heading ("같은 이름의 항목이 있습니다"), then the file choice and, when folders is true, the folder choice and its notes. Neither Create213 nor Show takes anything that describes the clash. Whatever the user picks applies to every conflicting item, yet the window never shows a single name. The paste code in the main window probably has the exact clashing paths at hand, since it already tests them to decide the folders flag. Only the dialog lacks a way to show them.

I am adding an optional string array parameter, names, to both Create213 and Show, with a default of null. Show passes it through. Existing calls such as Show(this, …) and Create213(window, true) keep compiling and build exactly the same dialog. When the array holds entries, a muted wrapped TextBlock goes directly under the heading and before the "파일" label, listing the names with bullets. I use a plain array and a loop with a StringBuilder (fully qualified) rather than a list type and Take. That keeps the file's usings as they are and avoids relying on implicit global usings.

The list is capped at five names, and any surplus becomes a count line, so a paste of hundreds of clashes does not push the choices far down. The window height stays as it is. The body probably already scrolls, so a long name that wraps is still reachable. With names null or empty, nothing is added, which keeps the current layout and the existing test's rendering unchanged. The block sets a negative top margin so it tucks under the heading's 16-pixel bottom margin.

For example, names {"a.txt","b.txt"} gives "• a.txt\n• b.txt". Seven names give the first five bullets followed by "외 2개". Today both cases show only the heading. The encoded choice ("replace|merge", "cancel" and so on) is untouched. A test should create the dialog with seven names and check that the text contains the fifth name but not the sixth, and that it contains "외 2개". It should also check that calling without names leaves the body children count unchanged.

@@ -27,7 +27,7 @@
 
 internal static class ConflictChoice
 {
-    internal static ConflictView Create213(Window owner, bool folders)
+    internal static ConflictView Create213(Window owner, bool folders, string[]? names=null)
     {
         var view=new ConflictView();
         var body=new StackPanel();
@@ -49,6 +49,19 @@
             Text="같은 이름의 항목이 있습니다",FontSize=18,FontWeight=FontWeights.SemiBold,
             Margin=new Thickness(0,0,0,16)
         });
+        if(names is {Length:>0})
+        {
+            // Lists the first clashing names so the choice is made knowing what it affects; the
+            // rest are only counted so a large paste does not push the choices out of view.
+            const int shown=5;
+            var lines=new System.Text.StringBuilder();
+            for(var i=0;i<names.Length&&i<shown;i++)lines.Append(i==0?"":"\n").Append("• ").Append(names[i]);
+            if(names.Length>shown)lines.Append("\n외 ").Append(names.Length-shown).Append("개");
+            body.Children.Add(new TextBlock
+            {
+                Text=lines.ToString(),TextWrapping=TextWrapping.Wrap,Opacity=.75,Margin=new Thickness(0,-8,0,16)
+            });
+        }
         Label("파일");
         view.Files=new ComboBox{ItemsSource=new[]{"새 이름으로 모두 보관","덮어쓰기","건너뛰기"},SelectedIndex=0,
             MinHeight=34,Margin=new Thickness(0,0,0,14)};
@@ -91,9 +104,9 @@
         return view;
     }
 
-    public static string Show(Window owner,bool folders)
+    public static string Show(Window owner,bool folders,string[]? names=null)
     {
-        var view=Create213(owner,folders);
+        var view=Create213(owner,folders,names);
         view.Window!.ShowDialog();
         return view.Choice;
     }
